The control tests only partly check that a control is inert outside flight. Tilt and the die are checked for steering once, right after a single readout. The touch fire button is checked for firing only at the moment of press and release. The watch is never checked before flight. The touch pad is checked while paused only after two drags. No test holds an input for a while before flight, and none checks that the die or the watch fires nothing. A control that fires or steers on the Ask scene would pass today. Every control should be pinned as inert outside flight.

The file's structure is clear. Each control test goes to the game level, picks a control, passes its connect and ready scenes, and then calls Fly, which taps noTutorial, presses Fire1 and asserts that the state is FLIGHT. The header says that input moves Levels.plane.nacc only after that. The checks of that claim are thin, though, and they are uneven from one control to the next.

In the tilt test, the phone is tilted to (0.2, 0, -0.98). There is one Host.Step, and then nacc is asserted to be zero. The die test does the same with one SendAccelerometer at readout 4. The touch pad test pushes the pause scene, begins a touch, moves it twice and asserts zero. The touch fire test asserts that the gun is not triggered right after BeginTouch, and that the bombs are not triggered right after EndTouch.

The watch test goes from tapping Ready straight to Fly. It never sends a readout, a long press or a tap on the Ask scene. No test fires the die before flight. Every inert check is a snapshot of a single frame. Pitches gives the plane a full second to respond in flight. Nothing gives a control that same second to misbehave before flight, for example a long press that only fires after the 0.7 s the die test waits in flight.

I want one shared way to say that a control is inert, and I want every control to go through it. The natural shape mirrors Pitches. It takes an input action, runs it once a frame for 60 frames, and asserts after every step that nacc is Vector3.zero and that neither Levels.gun.triggered nor Bay().triggered is set. I call it Inert. The steering and firing checks go into a small Idle helper, so they can run both right after the input and right after Program.Frame.

The check right after the input matters. In flight, the watch test asserts Bay().triggered straight after SendTap with no frame in between, so a trigger can show up before any Update runs. If it were checked only after the frame, it could be missed. With both checks, a call like Inert(() => { }) after a firing input first checks the state at once, and then keeps checking for a second.

I considered adding plain assertions at each site instead. That would repeat the same three assertions in five tests, and it still would not hold the input over time. A helper beside Pitches reads like its counterpart. I also considered folding the firing checks into Fly. But Fly runs after the inputs would have to be sent, and it changes the state, so it cannot be where inertness is checked.

Now the call sites. In the tilt test, I leave the existing single-step assertion as it is. After it, I set Host.acceleration to (0.8, -0.4, -0.45), the tilt that clamps nacc.x to 1 and gives -0.8 on y in flight, and hold it through Inert(() => { }). Today, one step at 0.2 in x is checked and yields zero. Afterwards, the strongest tilt in the file is read in every Update for a second and must still yield zero. The test then resets the acceleration to (0, 0, -1) right after Fly, so the flight half is unchanged.

In the touch fire test, I call Inert(() => { }) after the first Assert.False(gun.triggered) while the touch is still held. A one-second hold before flight must not fire. The existing EndTouch and the bombs check then follow as before. Play() is used there rather than ToGame, but Levels.gun and the player's PlaneWeapons are used elsewhere in the same test, so the helper's assertions have something to read.

In the die test, after the existing readout-4 check, I send a touch press, hold it with the same readout repeated once a frame, and release it. Then I send a touch and release with 4, and check with Inert(() => { }) after each. Finally I assert that the top scene is still "Ask". The timestamps are the delicate part. The turn test says older readouts are ignored. The die test already sends readout 4 twice and expects the second to count, so an equal timestamp is probably accepted. I therefore reuse 4 for the touches and the readout before flight, which keeps everything at or below the 5 to 10 used after Fly. That way the in-flight touches at 6 to 9 and the readout at 5 are still newer.

In the watch test, after Ready is taken, I hold the (300, -200, 0) readout through Inert, which in flight gives nacc (0.498, -0.332). Then a long press is held and released, and then a tap, with Inert(() => { }) after each, and finally the top scene is asserted to be "Ask". The watch.sent assertion comes before all this. If a turned-away readout sends FACE to the watch, it does not disturb that check, and nothing later asserts on sent.

In the touch pad test, after the paused drags, I hold the drag at (10, -300), the one that clamps nacc.y to -1 in flight, through Inert. Today two moves while paused are checked once. Afterwards, a second of the drag that gives the strongest pitch in flight must leave nacc at zero and fire nothing. I do not assert anything about the circles while paused. The pad may well still draw them, and the task is about steering and firing.

The header comment has to change. It says input moves nacc only after Fly and mentions only Pitches. It should now say that Inert checks that, before flight or with the pause scene pushed, a held input neither steers nor fires.

Edge cases: Inert reads Levels.gun and Bay() on every step, so the player must exist. In every call site the level is loaded before the helper runs. Sixty frames matches the "a second" that Pitches assumes, so the die's hold comfortably covers the 0.7 s that fires it in flight. No existing assertion is removed or loosened. The test names stay as they are.

@@ -3,8 +3,10 @@
  * against the plane of the running level. Most cases go to the game level with Program.ToGame,
  * pick a control with Choose, pass its connect and ready scenes (the top scene's name is asserted
  * at each step), then Fly closes the question and starts the engine. Input moves Levels.plane.nacc
- * only after that, and Pitches checks that a held input has turned the plane. Die and watch
- * readouts come in through the connector singletons' Send methods.
+ * or fires only after that: Inert checks that, before flight or with the pause scene pushed, an
+ * input held for a second neither steers nor fires, and Pitches checks that a held input has
+ * turned the plane in flight. Die and watch readouts come in through the connector singletons'
+ * Send methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,29 @@
 		}
 		// Pitch to within 1 degree; eulerAngles wraps, so 300 is -60 and 285 is -75.
 		Assert.Equal(pitch, Levels.player.transform.eulerAngles.x, 1f);
+	}
+
+	// Outside flight (before it, or with the pause scene pushed) the control's input, once a frame
+	// for a second, neither steers nor fires: nacc stays zero and neither the gun nor the bay is
+	// triggered, checked right after each input (a trigger can show before any frame) and after
+	// each frame.
+	static void Inert(System.Action input)
+	{
+		for (int i = 0; i < 60; i++)
+		{
+			input();
+			Idle();
+			Program.Frame();
+			Idle();
+		}
+	}
+
+	// No steering and no weapon triggered.
+	static void Idle()
+	{
+		Assert.Equal(Vector3.zero, Levels.plane.nacc);
+		Assert.False(Levels.gun.triggered, "gun triggered outside flight");
+		Assert.False(Bay().triggered, "bay triggered outside flight");
 	}
 
 	// The level's own bomb bay.
@@ -80,6 +105,9 @@
 		Host.Step();
 		// Before flight, tilt steers nothing.
 		Assert.Equal(Vector3.zero, Levels.plane.nacc);
+		// Not even the tilt that clamps in flight, held for a second.
+		Host.acceleration = new Vector3(0.8f, -0.4f, -0.45f);
+		Inert(() => { });
 
 		Fly();
 		Host.acceleration = new Vector3(0f, 0f, -1f);
@@ -147,6 +175,8 @@
 		touch.MoveTouch(id, new Vector3(60f, 0f, 0f));
 		touch.MoveTouch(id, new Vector3(100f, 0f, 0f));
 		Assert.Equal(Vector3.zero, plane.nacc);
+		// Held for a second, the drag that clamps in flight still steers and fires nothing.
+		Inert(() => touch.MoveTouch(id, new Vector3(10f, -300f, 0f)));
 	}
 
 	[Fact]
@@ -169,6 +199,8 @@
 		int id = TouchManager.Instance.BeginTouch(fire, Vector3.zero);
 		// Before flight a press does not fire and a release drops no bomb.
 		Assert.False(gun.triggered);
+		// Nor does holding it for a second.
+		Inert(() => { });
 		TouchManager.Instance.EndTouch(id);
 		Assert.False(bombs.triggered);
 
@@ -227,6 +259,17 @@
 		Assert.Equal("standard SIDE_ALL 10 PLAIN", die.animations[die.animations.Count - 1]);
 		die.SendAccelerometer(4, new Vector3(300f, -200f, -900f));
 		Assert.Equal(Vector3.zero, Levels.plane.nacc);
+		// Before flight a held touch, kept for a second with the readout repeated, fires nothing,
+		// nor does a touch and release with 4; the question stays up.
+		die.SendTouch(4, 1, 1);
+		Inert(() => die.SendAccelerometer(4, new Vector3(300f, -200f, -900f)));
+		die.SendTouch(4, 0, 1);
+		Inert(() => { });
+		die.SendTouch(4, 4, 4);
+		Inert(() => { });
+		die.SendTouch(4, 0, 4);
+		Inert(() => { });
+		Assert.Equal("Ask", Program.Top());
 
 		Fly();
 		die.SendAccelerometer(4, new Vector3(300f, -200f, -900f));
@@ -328,6 +371,16 @@
 		Assert.Equal(new[] { "READY", "FACE", "READY" }, watch.sent);
 		Program.Tap(ready);
 		Assert.Equal("Ask", Program.Top());
+		// Before flight a tilted readout held for a second steers nothing, and a long press or a
+		// tap fires nothing; the question stays up.
+		Inert(() => watch.SendAccelerometer(new Vector3(300f, -200f, 0f)));
+		watch.SendLongPress(true);
+		Inert(() => { });
+		watch.SendLongPress(false);
+		Inert(() => { });
+		watch.SendTap();
+		Inert(() => { });
+		Assert.Equal("Ask", Program.Top());
 
 		Fly();
 		watch.SendAccelerometer(new Vector3(300f, -200f, 0f));
